The method that refreshes the image overlay editor is hard to follow. It handles three separate concerns in one body: the anchor buttons, the offset boxes and the resize inputs. It rereads the bound object's anchor in every comparison, toggles panel visibility in several spots, and repeats the same resize mode test for each control. Anyone adjusting one rule has to read all of them and keep the copies in step. Give each concern its own clearly named place and state each rule once. What users see for every anchor and resize mode must stay exactly as it is.

UpdateControls currently does three jobs one after the other. It disables the button of the current anchor, it decides which offset panels appear and with which caption, and it shows or hides the resize inputs according to the selected modes. Nothing in the body marks where one job ends and the next begins, and its summary comment covers only the first two.

The anchor part is wordy because every comparison goes back to this.ExtImage.Anchor. There are nine comparisons for the buttons and twelve more spread over four long conditions for the offset boxes. The value cannot sensibly differ between those lines, so reading it once and handing it on loses nothing. It also makes it plain that both parts work from the same anchor.

The four offset conditions hide a simple idea. Each is a list of three anchors, and each list really means that the anchor touches the top, the bottom, the left or the right edge. The reader has to work that out from the enum members every time. I want those four facts to have names, because the summary comment already talks in terms of an edge the anchor touches, and the code should speak the same language.

Panel visibility is also more roundabout than it needs to be. Both panels are first set to false, then up to two of four branches may each set one back to true. That is six assignments for two answers. With the edges named, the vertical panel is visible when the anchor touches the top or the bottom, and the horizontal panel when it touches the left or the right. The branches then only have to choose a caption, which is the one thing that truly differs between them.

The resize part asks whether Member is non-zero six times for two lookups, and those lookups are held in locals called dOLookupInternal and dOLookupInternal2. Telling which one belongs to which axis means going back to the declarations. Naming them after their axis, and computing each test once, makes a mix-up between the axes much easier to spot.

I split the work into three private methods and keep UpdateControls as the single entry point that calls them in the present order. That way nothing that relies on it has to know about the split. I could let a resize change refresh only the resize inputs, but that would alter when the anchor controls are refreshed, and saving a few property assignments is not worth opening that question in a change meant to preserve behaviour.

For the buttons I also considered a loop that compares each button with the anchor its Tag names. I reject it because the enabled state would then hang on text stored in the controls, whereas the nine explicit lines are checked by the compiler. They are repetitive, but each one pairs a button with an anchor and reads like a table. Shortening them to compare against a local value is enough.

Take TopRight as an example. Today both panels are hidden, the first condition matches on its third comparison and shows the vertical panel with the caption from bij.BHh, then the left-hand list fails and the right-hand list shows the horizontal panel with the caption from bij.BHJ. Under the new lines touchesTop and touchesRight are true and the other two are false, so both panels get true and the same two captions are assigned. For Center all four are false, both panels get false and no caption is touched, which matches the present result.

For the resize inputs, suppose the horizontal lookup has a Member of 0 and the vertical one a Member of 2. Today the horizontal number box and label are hidden, the vertical pair is shown, and the keep aspect ratio box is enabled because one side of the or is true. The new code computes false and true for the two axes and assigns the same values to the same five properties. With 0 on both axes, all four inputs are hidden and the check box is disabled, as now.

The case where either combo has no selection needs care. The present guard requires both lookups to be non-null and otherwise leaves the resize inputs in whatever state they had. I keep that guard as a single condition on both axes rather than handling each axis on its own, because a per-axis guard would start updating one side while the other is empty. The comment explaining this stays true and stays beside the check.

One intermediate effect does go away: a panel that should remain visible is no longer hidden and shown again within the same refresh. The final state is identical, and I see no reason to keep the momentary hide, since no line between the two assignments reads it. With no bound object the method still fails on reading the anchor, just as it does today, so the requirement that Bind comes first is unchanged. The wizard step that hosts this view only constructs it and calls Bind and Fill with its current entity, so it needs no adjustment.

A test worth having would walk through all nine anchors and pin which button is disabled, which panels are meant to be visible and which captions are set, paying special attention to Left and Top, where only one panel appears. A second one should cover the four combinations of zero and non-zero Member, plus a missing selection on one axis leaving the inputs as they were. Visible reports false while a parent is hidden, so such checks probably need the view placed on a shown form.

@@ -632,55 +632,79 @@
 		}
 
 		/// <summary>
-		/// Each anchor button is disabled while its anchor is the current one. An offset box is
-		/// shown only along an edge the anchor touches. For example, TopRight shows both boxes with
-		/// the top and right captions, Left shows only the horizontal box, and Center hides both.
+		/// Refreshes every control that depends on the current anchor or on the resize modes.
 		/// </summary>
 		private void UpdateControls()
 		{
-			this.topLeftButton.Enabled = (this.ExtImage.Anchor != ImageAnchor.TopLeft);
-			this.topMiddleButton.Enabled = (this.ExtImage.Anchor != ImageAnchor.Top);
-			this.topRightButton.Enabled = (this.ExtImage.Anchor != ImageAnchor.TopRight);
-			this.middleRightButton.Enabled = (this.ExtImage.Anchor != ImageAnchor.Right);
-			this.bottomRightButton.Enabled = (this.ExtImage.Anchor != ImageAnchor.BottomRight);
-			this.bottomMiddleButton.Enabled = (this.ExtImage.Anchor != ImageAnchor.Bottom);
-			this.bottomLeftButton.Enabled = (this.ExtImage.Anchor != ImageAnchor.BottomLeft);
-			this.middleLeftButton.Enabled = (this.ExtImage.Anchor != ImageAnchor.Left);
-			this.middleMiddleButton.Enabled = (this.ExtImage.Anchor != ImageAnchor.Center);
-			this.horizontalOffsetPanel.Visible = false;
-			this.verticalOffsetPanel.Visible = false;
-			if (this.ExtImage.Anchor == ImageAnchor.TopLeft || this.ExtImage.Anchor == ImageAnchor.Top || this.ExtImage.Anchor == ImageAnchor.TopRight)
-			{
-				this.verticalOffsetPanel.Visible = true;
+			ImageAnchor anchor = this.ExtImage.Anchor;
+			this.UpdateAnchorButtons(anchor);
+			this.UpdateOffsetBoxes(anchor);
+			this.UpdateResizeInputs();
+		}
+
+		/// <summary>
+		/// Each anchor button is disabled while its anchor is the current one.
+		/// </summary>
+		private void UpdateAnchorButtons(ImageAnchor anchor)
+		{
+			this.topLeftButton.Enabled = (anchor != ImageAnchor.TopLeft);
+			this.topMiddleButton.Enabled = (anchor != ImageAnchor.Top);
+			this.topRightButton.Enabled = (anchor != ImageAnchor.TopRight);
+			this.middleRightButton.Enabled = (anchor != ImageAnchor.Right);
+			this.bottomRightButton.Enabled = (anchor != ImageAnchor.BottomRight);
+			this.bottomMiddleButton.Enabled = (anchor != ImageAnchor.Bottom);
+			this.bottomLeftButton.Enabled = (anchor != ImageAnchor.BottomLeft);
+			this.middleLeftButton.Enabled = (anchor != ImageAnchor.Left);
+			this.middleMiddleButton.Enabled = (anchor != ImageAnchor.Center);
+		}
+
+		/// <summary>
+		/// An offset box is shown only along an edge the anchor touches. For example, TopRight shows
+		/// both boxes with the top and right captions, Left shows only the horizontal box, and
+		/// Center hides both.
+		/// </summary>
+		private void UpdateOffsetBoxes(ImageAnchor anchor)
+		{
+			bool touchesTop = (anchor == ImageAnchor.TopLeft || anchor == ImageAnchor.Top || anchor == ImageAnchor.TopRight);
+			bool touchesBottom = (anchor == ImageAnchor.BottomLeft || anchor == ImageAnchor.Bottom || anchor == ImageAnchor.BottomRight);
+			bool touchesLeft = (anchor == ImageAnchor.TopLeft || anchor == ImageAnchor.Left || anchor == ImageAnchor.BottomLeft);
+			bool touchesRight = (anchor == ImageAnchor.TopRight || anchor == ImageAnchor.Right || anchor == ImageAnchor.BottomRight);
+			this.horizontalOffsetPanel.Visible = (touchesLeft || touchesRight);
+			this.verticalOffsetPanel.Visible = (touchesTop || touchesBottom);
+			if (touchesTop)
+			{
 				this.verticalOffsetBox.Caption = bij.BHh();
 			}
-			else if (this.ExtImage.Anchor == ImageAnchor.BottomLeft || this.ExtImage.Anchor == ImageAnchor.Bottom || this.ExtImage.Anchor == ImageAnchor.BottomRight)
-			{
-				this.verticalOffsetPanel.Visible = true;
+			else if (touchesBottom)
+			{
 				this.verticalOffsetBox.Caption = bij.BHI();
 			}
-			if (this.ExtImage.Anchor == ImageAnchor.TopLeft || this.ExtImage.Anchor == ImageAnchor.Left || this.ExtImage.Anchor == ImageAnchor.BottomLeft)
-			{
-				this.horizontalOffsetPanel.Visible = true;
+			if (touchesLeft)
+			{
 				this.horizontalOffsetBox.Caption = bij.BHi();
 			}
-			else if (this.ExtImage.Anchor == ImageAnchor.TopRight || this.ExtImage.Anchor == ImageAnchor.Right || this.ExtImage.Anchor == ImageAnchor.BottomRight)
-			{
-				this.horizontalOffsetPanel.Visible = true;
+			else if (touchesRight)
+			{
 				this.horizontalOffsetBox.Caption = bij.BHJ();
 			}
-			DOLookupInternal dOLookupInternal = this.horizontalResizeComboBox.SelectedValue as DOLookupInternal;
-			DOLookupInternal dOLookupInternal2 = this.verticalResizeComboBox.SelectedValue as DOLookupInternal;
+		}
+
+		private void UpdateResizeInputs()
+		{
+			DOLookupInternal horizontalMode = this.horizontalResizeComboBox.SelectedValue as DOLookupInternal;
+			DOLookupInternal verticalMode = this.verticalResizeComboBox.SelectedValue as DOLookupInternal;
 			// When either combo has no selection, the resize inputs keep their previous state.
-			if (dOLookupInternal != null && dOLookupInternal2 != null)
+			if (horizontalMode != null && verticalMode != null)
 			{
 				// A Member of 0 hides the dimension input on that axis. Keep aspect ratio is
 				// enabled only while at least one axis has a non-zero mode.
-				this.horizontalResizeUpDown.Visible = (dOLookupInternal.Member != 0);
-				this.horizontalResizeLabel.Visible = (dOLookupInternal.Member != 0);
-				this.verticalResizeUpDown.Visible = (dOLookupInternal2.Member != 0);
-				this.verticalResizeLabel.Visible = (dOLookupInternal2.Member != 0);
-				this.keepAspectRatioCheckBox.Enabled = (dOLookupInternal.Member != 0 || dOLookupInternal2.Member != 0);
+				bool resizesHorizontally = (horizontalMode.Member != 0);
+				bool resizesVertically = (verticalMode.Member != 0);
+				this.horizontalResizeUpDown.Visible = resizesHorizontally;
+				this.horizontalResizeLabel.Visible = resizesHorizontally;
+				this.verticalResizeUpDown.Visible = resizesVertically;
+				this.verticalResizeLabel.Visible = resizesVertically;
+				this.keepAspectRatioCheckBox.Enabled = (resizesHorizontally || resizesVertically);
 			}
 		}
 	}
